A ship object weapon's main attack and three condition attacks can only be read through separately named fields, so code handling them as a numbered set must spell out each one. Let callers fetch an attack by number, rejecting invalid numbers, without changing the saved data.

The weapon record keeps its main attack in attack and the conditional ones in numbered fields starting at condition_attack1. Nothing ties them together as a set, so a caller holding a slot number has to translate it into a field name itself. ShipObjectWeapon fills entries 1, 2 and 3 of its attack set from the three condition fields, one written-out call each; entry 0 is probably filled from attack, though that still has to be checked. The mapping from number to field belongs with the data.

I add GetAttackBySlot, where slot 0 is attack and slots 1 to 3 are the condition attacks, so the numbering agrees with both the field suffixes and the entries the caller already uses. ATTACK_NUM gives loops their bound. Replacing the fields with an array would be tidier on paper, but the existing callers read them by name, and TextWrite emits individual values whose layout saved data may depend on. A switch over the existing fields leaves both alone, and a constant adds no per-instance state.

Take a weapon with attack 101 and condition attacks 201, 202 and 0. At present, a caller holding slot 2 must choose condition_attack2 by hand to get 202. With the method, slot 0 gives 101, slot 2 gives 202 and slot 3 gives 0. That 0 comes back untouched, because whether it means "no attack" is for the caller to decide. Slots -1 and 4 throw ArgumentOutOfRangeException; returning 0 there would make a bad index look like a real stored value.

A test should give all four fields distinct values and check each slot against its field, which catches a swapped case. It should also check that -1 and ATTACK_NUM throw, so the switch cannot outgrow the constant unnoticed if another condition attack is ever introduced. Callers can move over to the lookup later, since the named fields stay public.

@@ -10,6 +10,9 @@
 
 [Serializable]
 public class ShipObjectWeaponData : IdRecord {
+
+	// Number of attack slots: attack itself plus the three condition attacks.
+	public const int	ATTACK_NUM = 4;
 
 	public int		attack;
 	public WEAPON_CONDITION_TYPE	condition_type;
@@ -154,4 +157,19 @@
 		tw.WriteInt32( 	atk_during_moving );
 		tw.WriteInt32( 	atk_moving_ship );
 	}
+	//=========================================================================
+	/// <summary>
+	/// Returns the attack value of a slot: 0 is attack, 1 to 3 are condition_attack1 to
+	/// condition_attack3. A slot below 0 or from ATTACK_NUM up throws.
+	/// </summary>
+	public int GetAttackBySlot( int _slot ){
+		switch( _slot ){
+			case 0:		return attack;
+			case 1:		return condition_attack1;
+			case 2:		return condition_attack2;
+			case 3:		return condition_attack3;
+			default:
+				throw new ArgumentOutOfRangeException( "_slot" );
+		}
+	}
 }
